When a skinned mesh is bound to a player's body, any mesh bone the player skeleton lacks becomes a null bone, so gear that brings its own extra bones, such as a strap hanging off the head, cannot deform properly.

Let callers ask, for a whole body when it is constructed or for a single bindBones call, that such bones be added to the skeleton under the matching parent. Added bones should be findable by name and gone after unload. A bone with no recognisable parent stays null. Without the option, everything behaves as today.

bindBones walks every SkinnedMeshRenderer under the object it is given and builds a new bones array for it. Each slot is filled by looking up the mesh bone's name in this body's skeleton, and the comment above the loop says plainly that a name not found becomes a null bone. That is fine while every mesh is made against exactly the skeleton in the prefab, but it leaves no room for a mesh that carries one or two bones of its own.

The data needed to do better is already at hand when the name lookup fails. The mesh bone is a live Transform with a parent, a local position, a local rotation and a local scale. If its parent, or some parent further up, has a name the player skeleton knows, there is an obvious place for the missing bone. The present line reads only the name and drops the rest.

Take a helmet whose renderer lists Head and Strap, where Strap is a child of Head at local position (0, 0.1, 0) and the player skeleton has Head but no Strap. Under the present line the new array is the player's Head followed by null, and every vertex weighted to Strap has nothing to follow. With grafting on, the first slot is still the player's Head, and the second is a new Transform named Strap, parented to that Head at local (0, 0.1, 0) with the mesh bone's rotation and scale.

A cheaper approach is to put the nearest known ancestor straight into the slot, so Strap's vertices follow Head. I reject it because the mesh's bind pose for that slot is computed for Strap, not for Head. Pairing Head's matrix with Strap's bind pose shifts those vertices by the offset between the two bones. Correcting that means copying the mesh and rewriting its bind poses. A real bone with the same local transform keeps the mesh data untouched and also leaves something that can be moved on its own later.

Grafting has to be recursive, because an extra bone can hang from another extra bone. Suppose the renderer lists only StrapEnd, whose parent is Strap, whose parent is Head. Today the single slot becomes null. With the option, the search fails on StrapEnd, goes up to Strap, fails again, goes up to Head and finds it. It then creates Strap under Head and StrapEnd under Strap, and the slot receives StrapEnd. Strap is created even though the renderer never lists it, since otherwise StrapEnd's local offset would be measured from the wrong place.

The climb needs a limit. The object passed in may already be parented somewhere under the player, and climbing past it would treat its holder as part of the mesh's own skeleton and could copy the gear object itself as a bone. So the search stops at the given object's transform, or at a Transform without a parent. If no known name turns up by then, the result is null, as it is today. I prefer that to hanging the bone from the skeleton root, because a local offset taken from an unrelated parent would place it at an arbitrary spot and hide an asset mistake.

New bones go to the end of m_bones. That makes getBoneByName find them, so a second mesh with the same extra bone, or the same mesh bound again, reuses the existing graft instead of creating another. The consequence is that two different pieces of gear that use one name for different extra bones share whichever was grafted first. Binding in this class already goes by name, so I accept that and state it in the method's comment.

The choice has to be available at construction. The constructor calls init() before it returns, and the body's meshes are probably bound during that call through the responsers that hold this object, so a setter used afterwards would come too late for them. A third constructor argument, stored before init() runs, reaches those bindings. The two-argument constructor forwards to it with false.

A single call may still want something different from the body's setting, for instance one special piece of gear on an otherwise strict body. For that I add a two-argument bindBones and let the existing one pass the stored setting along. Changing the existing signature with an optional parameter would be shorter, but bindBones is virtual, and an override elsewhere would stop compiling. An overload leaves the old signature intact. One point to check is whether any subclass overrides the one-argument form, since calls to the new overload would bypass it.

Existing callers keep what they have. Player3D builds its PlayerBody3D from a root and a player and then looks up its ball, finger and centre bones by name. It uses the two-argument constructor, so the setting is false, nothing is ever grafted, and each slot is still filled by the same name lookup as now.

Unloading needs some care. unload() detaches the player object and hands it to deleteObject on the root. I do not want to assume that this destroys the object; it could conceivably keep it for reuse, and then a later player would start with someone else's strap in its skeleton. So the grafts are detached and destroyed after the body has unloaded and before the player object is handed over. For a body that never grafts, that loop has nothing to visit.

To tell grafts from prefab bones I only need the original length. initBody knows it as boneCount when it allocates m_bones, so I store it there, and every slot from that index on is a graft. If the prefab fills 41 slots, the helmet above brings the array to 42 and the strap sits at index 41. Clean-up visits that one slot and trims the array back to 41. A parent graft is always appended before its child, so order in the array is predictable. A separate list would hold the same information twice.

There are limits to what this promises. The local transform is copied at the moment of binding, so the mesh's own skeleton should be in its bind pose then, which is the normal state of a freshly instantiated prefab. The parent's orientation must also agree between the two skeletons, but meshes bound by name to this skeleton already depend on that. A graft follows its parent, and animation clips that do not mention it will simply carry it along.

Tests should pin the helmet case both ways: null in the second slot with the option off, and a Strap under the player's Head with equal local position, rotation and scale with it on. They should also cover the StrapEnd chain, a bone with no known parent staying null, and the same mesh bound twice leaving only one Strap. One more should set the option in the constructor and override it in a single bindBones call, and a last one should unload a body and confirm that the player object no longer has the grafted child.

@@ -4,7 +4,8 @@
  * builds the skeleton first, then registers the sections, then adds skin, jersey, hair or head
  * gear, arm gear and feet gear or default shoes from the player's vo. getBoneByName and bindBones
  * let meshes and Player3D find bones by name. The jersey item is kept so that refreshPlayerBody3D
- * can apply it again later.
+ * can apply it again later. On request, bones that a mesh has but the skeleton lacks are grafted
+ * onto the skeleton, so that gear with extra bones can be bound; they are removed in unload().
  */
 using System;
 
@@ -17,17 +18,34 @@
 	private UnityEngine.GameObject m_gameObject;
 	private UnityEngine.Transform[] m_bones;
 	private Body m_body;
+	// Whether bindBones grafts missing bones when the caller does not say.
+	private bool m_graftBones;
+	// Number of slots in m_bones filled from the prefab; any slot after them holds a grafted bone.
+	private int m_skeletonBoneCount;
 	
 	public PlayerBody3D(Root3D p_root3D, Player p_player)
+		: this(p_root3D, p_player, false)
+	{
+	}
+	
+	/// <summary>
+	/// With p_graftBones set, bones that a bound mesh has but the skeleton lacks are added to the
+	/// skeleton instead of being bound as null.
+	/// </summary>
+	public PlayerBody3D(Root3D p_root3D, Player p_player, bool p_graftBones)
 	{
 		m_root3D = p_root3D;
 		m_player = p_player;
+		// Must be set before init(), because meshes may be bound while the body is dressed.
+		m_graftBones = p_graftBones;
 		this.init();
 	}
 	
 	public virtual void unload()
 	{
 		m_body.unload();
+		// The player object is handed back without the bones that were added to it.
+		removeGraftedBones();
 		m_gameObject.transform.parent = null;
 		m_root3D.deleteObject(m_gameObject);
 		m_gameObject = null;
@@ -59,6 +77,16 @@
 	
 	public virtual void bindBones(UnityEngine.GameObject p_gameObject)
 	{
+		bindBones(p_gameObject, m_graftBones);
+	}
+	
+	/// <summary>
+	/// Binds like bindBones(p_gameObject), but p_graftBones decides for this call alone whether
+	/// missing bones are grafted onto the skeleton. Grafted bones are shared by name, so a later
+	/// mesh with a bone of the same name is bound to the one that already exists.
+	/// </summary>
+	public virtual void bindBones(UnityEngine.GameObject p_gameObject, bool p_graftBones)
+	{
 		UnityEngine.Component[] renderers;
 		int k;
 		int length;
@@ -67,7 +95,8 @@
 		int j;
 
 		// Rebinds every skinned mesh under the given object to this body's bones by name, so the
-		// mesh deforms with this skeleton; any name not found becomes a null bone.
+		// mesh deforms with this skeleton. Any name not found becomes a null bone, unless
+		// p_graftBones is set and a parent of the mesh bone is known to this skeleton.
 		renderers = p_gameObject.GetComponentsInChildren(typeof(UnityEngine.SkinnedMeshRenderer));
 		for (k = 0, length = renderers.Length; k < length; k += 1)
 		{
@@ -78,7 +107,14 @@
 			bones = new UnityEngine.Transform[boneCount];
 			for (j = 0; j < boneCount; j += 1)
 			{
-				bones[j] = getBoneByName(meshRenderer.bones[j].name);
+				if (p_graftBones)
+				{
+					bones[j] = findOrGraftBone(meshRenderer.bones[j], p_gameObject.transform);
+				}
+				else
+				{
+					bones[j] = getBoneByName(meshRenderer.bones[j].name);
+				}
 			}
 			meshRenderer.bones = bones;
 			meshRenderer.updateWhenOffscreen = true;
@@ -116,6 +152,62 @@
 		{
 			return this.m_root3D;
 		}
+	}
+	
+	/// <summary>
+	/// Returns this skeleton's bone with the name of the given mesh bone. If there is none, a copy
+	/// of the mesh bone is added under the counterpart of its parent, which is grafted first when
+	/// it is missing too. Returns null if no parent up to p_limit is known to this skeleton.
+	/// </summary>
+	private UnityEngine.Transform findOrGraftBone(UnityEngine.Transform p_meshBone, UnityEngine.Transform p_limit)
+	{
+		UnityEngine.Transform bone;
+		UnityEngine.Transform parent;
+
+		bone = getBoneByName(p_meshBone.name);
+		if (bone != null)
+		{
+			return bone;
+		}
+		// Never climb past the bound object: what lies above it is not part of the mesh's skeleton.
+		if (p_meshBone == p_limit || p_meshBone.parent == null)
+		{
+			return null;
+		}
+		parent = findOrGraftBone(p_meshBone.parent, p_limit);
+		if (parent == null)
+		{
+			return null;
+		}
+
+		// The same local transform under the same parent keeps the mesh's bind pose valid.
+		bone = new UnityEngine.GameObject(p_meshBone.name).transform;
+		bone.parent = parent;
+		bone.localPosition = p_meshBone.localPosition;
+		bone.localRotation = p_meshBone.localRotation;
+		bone.localScale = p_meshBone.localScale;
+
+		System.Array.Resize(ref m_bones, m_bones.Length + 1);
+		m_bones[m_bones.Length - 1] = bone;
+		return bone;
+	}
+	
+	private void removeGraftedBones()
+	{
+		int i;
+		UnityEngine.Transform bone;
+
+		for (i = m_skeletonBoneCount; i < m_bones.Length; i += 1)
+		{
+			bone = m_bones[i];
+			if (bone != null)
+			{
+				// Destroy only takes effect at the end of the frame, so detach the bone now.
+				bone.parent = null;
+				UnityEngine.Object.Destroy(bone.gameObject);
+			}
+		}
+		System.Array.Resize(ref m_bones, m_skeletonBoneCount);
 	}
 	
 	private void init()
@@ -193,6 +285,7 @@
 		// Slot 0 holds the root bone, followed by every Transform that GetComponentsInChildren
 		// returns from it, which in Unity includes the root itself again.
 		boneCount = transforms.Length + 1;
+		m_skeletonBoneCount = boneCount;
 		m_bones = new UnityEngine.Transform[boneCount];
 		m_bones[0] = bone;
 		for (i = 0; i < boneCount - 1; i += 1)
